Tapping the chest button again while the reward drawer is still moving makes it jump. Closing halfway through an open throws the slot spacing to fully open before it folds, and reopening halfway through a close blanks the drawer and restarts it from the folded end. The drawer should turn round smoothly from wherever it stands, in both directions, and opening one that is already open should not replay the animation. The spacing movement should also reliably finish after its 0.3 seconds, whatever shape the animation curve has. A normal open or close from rest should look as it does today.

The drawer has two things in motion at once: the fade of canvasGroup and the horizontal spacing of grid. Open and Close each restart both, and the trouble is in what they restart from. The 0.3 second movement is long enough for a second tap to land inside it, because each method hands the button to the other one immediately rather than after the movement ends.

On the closing side, the fade is already right. Close kills the running tween and calls DOFade(0, 0.3f), which begins at the alpha the group has at that moment. The spacing is not right: SpacingClose has startX fixed at 16.5f, so its first step writes a value near the fully open end no matter how far the opening had got.

On the opening side both halves are wrong. Open sets canvasGroup.alpha to 0 unconditionally, so a drawer that is half faded out vanishes for a moment and then fades in again. SpacingOpen has startX fixed at -156f, so the slots snap to the folded end as well. Reopening therefore looks like a restart, not like a change of mind.

A concrete case helps. I assume a straight curve from (0, 0) to (1, 1) purely for the arithmetic, and frames of 0.02 seconds. Open from rest and tap again at 0.1 seconds: the spacing is a third of the way, at -98.5. Today the first step of SpacingClose evaluates to about 0.067 and writes 16.5 minus 11.5, which is 5. The slots leap by more than a hundred units towards open, then start folding. If the move starts at -98.5 and heads for -156, the same step writes about -102.3, a small movement in the right direction.

The reverse case behaves the same way. Close from fully open and tap at 0.15 seconds, and the spacing is at -69.75. Today Open writes -144.5 in its first step with alpha reset to 0. Starting from the present spacing, that step gives -64, and alpha carries on from whatever the closing fade has reached.

There is a second weakness in the same loop. It ends only when the curve's output exceeds 1, not when the time is up. A curve that climbs to a last key at exactly 1 without overshooting, with the usual clamping past its last key, never yields more than 1. At 0.32 seconds the input is about 1.07, the output is 1, the comparison is false, and the coroutine keeps writing the same end value every frame until the opposite tap stops it. I don't know how animCurve is set up in the scene, but the code should not depend on a key lying above 1.

The two coroutines differ only in having their ends swapped, so once the start is read from the grid they become the same routine. I want one MoveSpacing that takes startX from grid.spacing.x and picks endX from IsOpen. Both Open and Close set IsOpen as their first statement, before the coroutine starts, so the flag already says which way to go. Patching the start value into both copies would work too, but the finish rule would then have to be corrected twice and kept in step.

I keep starting and stopping it by name, as the present code does. Stopping by the name "MoveSpacing" covers either direction, so two movements cannot compete for grid.spacing, and a second call in the same direction also replaces the first cleanly. Holding a Coroutine reference would be an alternative, but it adds a field to maintain and buys nothing here. The two spacing ends and the 0.3 seconds become constants shared by the fade and the slide, since they would otherwise be repeated across Open, Close and the routine.

Starting from the present state raises the question of what an ordinary open starts from. Close deactivates the group in the OnComplete of its fade, so an inactive group means the drawer is at rest and folded. In that case Open sets alpha to 0 and the spacing to -156 before activating it, which gives the same starting picture as today. If the group is still active, a close is in progress or the drawer is already open, and Open leaves both values alone. Testing activeSelf answers exactly the question that matters, whereas the previous value of IsOpen would be false in both the resting and the half-closed case.

The first open after the scene loads relies on the same test. The group is probably saved inactive, in which case whatever spacing was authored is overwritten with the folded value. If it were saved active, the first open would continue from the authored alpha and spacing instead of starting from zero, so that is worth checking in the scene. I prefer this to resetting the values in Awake, which could hide a drawer that someone deliberately left visible.

The order inside Open matters slightly. I kill the tween first, so the closing fade and its pending deactivation are gone before the group's state is examined. If the fade has finished a frame ahead of the slide, the group is already inactive, the spacing is reset to the folded end, and the leftover slide is stopped by name before the new one starts. That frame of disagreement between the two animations is harmless.

For the finish, the routine checks elapsed time first and, at 0.3 seconds or more, writes endX exactly and leaves the loop. I keep the existing early end when the curve rises above 1, because an easing curve that overshoots and comes back would otherwise make the slots retreat after arriving. Mathf.Lerp clamps, so that path lands on endX too. A turned-round movement still takes the full 0.3 seconds over its shorter distance. Scaling the time to the distance is possible, but a constant keeps the slide and the fade together and avoids a zero duration when there is nothing left to travel.

One difference is noticeable to callers. Calling Open on a drawer that is already open currently blanks it and plays the whole opening again; now it stays where it is. UI_MainGame has an IsOpen check and also calls Open and Close itself, so it probably avoids that case, and I see no reason for anyone to want the replay. Open, Close and IsOpen keep their names and signatures, and IsOpen still changes at once rather than at the end of the animation.

A test should open from rest and confirm that the first step starts near -156, then close partway and check that the next spacing lies between the interrupted value and -156. The mirror case should check that alpha does not drop when a close is interrupted. A third check should use a curve that ends at exactly 1 and confirm that the spacing settles on 16.5 and that nothing writes to it afterwards. It is also worth opening twice in a row and asserting that neither alpha nor spacing falls back.

@@ -1,7 +1,8 @@
 /*
  * Drives a reward chest drawer whose button toggles between Open and Close. Each of these fades a
  * CanvasGroup, animates the grid's horizontal spacing with a coroutine and swaps the button's own
- * listener. Awake fills the slots from saved reward box data and shows or locks the third slot.
+ * listener. Either one, tapped while the drawer still moves, turns it round from where it stands.
+ * Awake fills the slots from saved reward box data and shows or locks the third slot.
  * LateUpdate checks cooldowns every frame to light the outline and sign when a box is ready. Alarm
  * shakes the chest in red, IsHaveEmptySlot finds a free slot, and opening hides the heal offer
  * while the player is hurt, with closing showing it again.
@@ -35,6 +36,12 @@
 
     [SerializeField] GameObject fullTextObj;
 
+    // The grid's spacing.x at the two ends of the drawer, and the seconds that one fade or one
+    // slide takes, whether it starts from an end or from halfway.
+    const float closedSpacingX = -156f;
+    const float openSpacingX = 16.5f;
+    const float moveTime = 0.3f;
+
     public bool IsOpen { get; private set; }
 
     private void Awake()
@@ -125,18 +132,25 @@
     {
         IsOpen = true;
 
-        canvasGroup.gameObject.SetActive(true);
-        canvasGroup.alpha = 0;
         canvasGroup.DOKill();
-        canvasGroup.DOFade(1, 0.3f);
+        // Close deactivates the group only after its fade has finished, so an inactive group means
+        // the drawer is at rest and starts from its folded end. An active one keeps its alpha and
+        // spacing and carries on from there.
+        if (!canvasGroup.gameObject.activeSelf)
+        {
+            canvasGroup.alpha = 0;
+            grid.spacing = new Vector2(closedSpacingX, grid.spacing.y);
+            canvasGroup.gameObject.SetActive(true);
+        }
+        canvasGroup.DOFade(1, moveTime);
 
         iconImage.sprite = triArrowSprite;
         iconImage.rectTransform.anchoredPosition = new Vector2(-8f, 0);
 
-        // The coroutines are started by name so the same string can stop them; stopping the other
-        // one keeps two spacing animations from fighting over grid.spacing.
-        StopCoroutine("SpacingClose");
-        StartCoroutine("SpacingOpen");
+        // The coroutine is started by name so the same string can stop it; stopping it first keeps
+        // two spacing animations from fighting over grid.spacing.
+        StopCoroutine("MoveSpacing");
+        StartCoroutine("MoveSpacing");
 
         // After the swap, the same button closes the panel on its next click.
         myBtn.onClick.RemoveAllListeners();
@@ -154,21 +168,29 @@
         }
     }
 
-    IEnumerator SpacingOpen()
+    // Serves both directions: it heads for the end that IsOpen asks for and starts from the
+    // spacing the grid has now, so a drawer caught halfway turns round without a jump.
+    IEnumerator MoveSpacing()
     {
         float totalTime = 0;
-        float duration = 0.3f;
-
-        float startX = -156f;
-        float endX = 16.5f;
+
+        float startX = grid.spacing.x;
+        float endX = IsOpen ? openSpacingX : closedSpacingX;
 
         while (true)
         {
             totalTime += Time.deltaTime;
-            // Elapsed time over 0.3 s feeds the curve, and spacing.x moves from -156 toward 16.5.
-            // The loop ends on the first frame the curve's output exceeds 1, and because
-            // Mathf.Lerp clamps, that frame writes exactly 16.5.
-            float ratio = totalTime / duration;
+            // Elapsed time alone is enough to end the move, so a curve that levels off at 1 cannot
+            // keep it running.
+            if (totalTime >= moveTime)
+            {
+                grid.spacing = new Vector2(endX, grid.spacing.y);
+                break;
+            }
+
+            // Until then elapsed time over moveTime feeds the curve. An output above 1 ends the
+            // move early, and because Mathf.Lerp clamps, that frame writes exactly endX too.
+            float ratio = totalTime / moveTime;
 
             ratio = animCurve.Evaluate(ratio);
             float x = Mathf.Lerp(startX, endX, ratio);
@@ -230,11 +252,11 @@
         IsOpen = false;
 
         canvasGroup.DOKill();
-        canvasGroup.DOFade(0, 0.3f).OnComplete(() => canvasGroup.gameObject.SetActive(false));
-
-        StopCoroutine("SpacingOpen");
-        // Mirrors Open: stops the opening spacing animation and starts the reverse one.
-        StartCoroutine("SpacingClose");
+        canvasGroup.DOFade(0, moveTime).OnComplete(() => canvasGroup.gameObject.SetActive(false));
+
+        // Mirrors Open: IsOpen is already false, so the restarted move heads for the folded end.
+        StopCoroutine("MoveSpacing");
+        StartCoroutine("MoveSpacing");
 
         myBtn.onClick.RemoveAllListeners();
         myBtn.onClick.AddListener(Open);
@@ -247,37 +269,6 @@
             && GameManager.Instance.playerShip.myHealth.HpRatio < 1f)
         {
             UI_Manager.Instance.ui_mainGame.healSpeech.gameObject.SetActive(true);
-        }
-    }
-
-    IEnumerator SpacingClose()
-    {
-        float totalTime = 0;
-        float duration = 0.3f;
-
-        float startX = 16.5f;
-        float endX = -156f;
-
-        while (true)
-        {
-            // Uses the same timing as SpacingOpen with the ends swapped, so the final frame writes
-            // -156.
-            totalTime += Time.deltaTime;
-            float ratio = totalTime / duration;
-
-            ratio = animCurve.Evaluate(ratio);
-            float x = Mathf.Lerp(startX, endX, ratio);
-
-            Vector2 spacing = grid.spacing;
-            spacing.x = x;
-            grid.spacing = spacing;
-
-            if (ratio > 1f)
-            {
-                break;
-            }
-
-            yield return null;
         }
     }
 
